A missile id can only be compared with another complete missile id, hit index included. Code that holds a skill instance and wants the missiles it fired has to rebuild an id for every possible hit and try each one, which means knowing the hit count beforehand.

It should be possible to ask a missile id directly whether it came from a given skill instance, and optionally whether it is also at or after a given hit, so the rest of a volley can be picked out. Solid and temporary ids must stay distinct, and existing equality must not change.

A missile id takes three values when it is built: the solid id and the temporary index of its skill instance, and a hit index. The typed Equals demands that all three match. That is right for finding one entry in the missile lookup table, but it answers only one question: is this the same missile? The broader question, whether this missile came from that skill, needs the same data minus the hit index, and the type offers no way to ask it.

The effect falls on whoever works with a whole volley. Callers build missile ids from SkillInstanceId.CreateTemporary(param.m_skillSequence) and a running index i, so they already think in terms of one skill and many hits. With full equality only, the way to reach all of those missiles is to produce every candidate id and test it. That works when the number of hits is known, and it silently misses missiles when the assumed number is too low.

I want the question answered by the missile id itself, through a BelongsTo method that takes a SkillInstanceId. A second form also takes a first hit index and accepts that hit and every later one, which covers the case where early hits have landed and only the remainder matters. The short form simply passes 0 as the first hit; since the index is a uint, hitIndex >= 0 always holds, so the two forms cannot drift apart.

The obvious alternative is to expose the stored solid id and temporary index and let callers compare them. I don't like that, because the rule has a trap in it. A caller could easily collapse the pair into one number and treat solid 5 and temporary 5 as the same skill. Keeping the comparison inside the type means that mistake can't be made outside. Another option is a method that produces all the ids for a skill, but it would still need a hit count from the caller, which is the awkward part today.

Equality and BelongsTo must agree on what the same skill instance means, so I move the two skill comparisons out of Equals into a small private helper, HasSkillInstance, and use it from both. Equals still checks for null first, then the skill pair, then the hit index, with the same operators on the same values, so its result is the same for every input. The comment at the top describes only whole-id comparison, so it gains a sentence on the new question.

Take a missile built from CreateSolid(5) with hit index 3. It stores 5, 0 and 3. Today, comparing it with an id built from the same skill and hit index 2 gives false, and nothing says that the two share a skill. With the new methods, BelongsTo(CreateSolid(5)) gives true, with a first hit of 3 it is still true, and with a first hit of 4 it is false. BelongsTo(CreateTemporary(5)) gives false, because that instance carries no solid id and has 5 as its temporary index.

Zero deserves a look, since a solid id is stored with a temporary index of 0. CreateSolid(0) gives the pair 0 and 0, while CreateTemporary(0) gives null and 0. The nullable comparison treats null and 0 as different, so those two stay apart as well. For a null skill instance I return false rather than throw: the typed Equals already answers false for a null argument, and a null instance has fired nothing.

Tests should pin down a match across different hit indexes, the inclusive boundary at the first hit, the rejection of an equal number of the other kind in both directions including zero, and the null argument. A few equality checks should sit beside them: same skill and hit is equal, same skill with another hit is not, and solid against temporary is not. No caller has to change; code that walks the table can take up the new question when it suits.

@@ -2,7 +2,9 @@
  * Identifies skill and missile instances for the missile lookup table. A SkillInstanceId holds
  * either a solid id or, with no solid id, a temporary index. MissileInstanceId copies these values
  * together with a hit index and compares all three by value, so ids built separately for the same
- * skill and hit find the same table entry.
+ * skill and hit find the same table entry. A MissileInstanceId can also be asked whether it
+ * belongs to a SkillInstanceId, which leaves the hit index out or only requires a first hit, so
+ * the missiles of one skill can be picked out without building an id for each hit.
  */
 using System;
 
@@ -51,6 +53,28 @@
 		hitIndex = index;
 	}
 	
+	/// <summary>
+	/// Tells whether this missile comes from the given skill instance, whatever its hit index.
+	/// A solid id and a temporary index with the same number are different skill instances,
+	/// and no missile belongs to a null skill instance.
+	/// </summary>
+	public bool BelongsTo(SkillInstanceId instanceId)
+	{
+		return BelongsTo(instanceId, 0);
+	}
+	
+	/// <summary>
+	/// Tells whether this missile comes from the given skill instance and its hit index is
+	/// firstHitIndex or later.
+	/// </summary>
+	public bool BelongsTo(SkillInstanceId instanceId, uint firstHitIndex)
+	{
+		return
+			instanceId != null &&
+			HasSkillInstance(instanceId.SolidId, instanceId.TemporaryIndex) &&
+			hitIndex >= firstHitIndex;
+	}
+	
 	public override bool Equals(object o)
 	{
 		return Equals(o as MissileInstanceId);
@@ -80,8 +104,7 @@
 	{
 		return
 			!ReferenceEquals(o, null) &&
-			skillInstanceId == o.skillInstanceId &&
-			temporaryIndex == o.temporaryIndex &&
+			HasSkillInstance(o.skillInstanceId, o.temporaryIndex) &&
 			hitIndex == o.hitIndex;
 	}
 	
@@ -97,4 +120,13 @@
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Equals and BelongsTo share this check, so both agree on what the same skill instance is.
+	/// Both values must match: solid 0 and temporary 0 differ only in the missing solid id.
+	/// </summary>
+	private bool HasSkillInstance(uint? solidId, uint index)
+	{
+		return skillInstanceId == solidId && temporaryIndex == index;
+	}
 }
